Setting up custom DPD tap terms on the initialization panel is click by click. Each tap has eight term check boxes, a channel has four taps, and the only way to change a term is to toggle its own box. Filling a tap, emptying it, or giving all taps the same terms takes a long run of clicks in which one is easily missed. Users should be able to include all of a tap's terms at once, exclude them all at once, and copy one tap's terms to the channel's other taps. Toggling single boxes must work as before.

A tap row today is eight independent check boxes. In ModelTapPolynomialControl.SetModel each box gets its own handler, Checkboxes[i].CheckedChanged += Setters[i].Set, and that is the only path from the row to the model. Nothing acts on the row as a whole, and nothing in DpdInitChannelGroup connects one row to another. Every bulk intention therefore has to be spelled out by hand, one box at a time.

The cost is easy to count. Suppose Tap 0 has terms 0, 1 and 3 ticked and I want all eight. Under the present lines I click boxes 2, 4, 5, 6 and 7, five clicks. If the other three taps are empty and should carry the same 0, 1 and 3, that is three clicks in each of three rows, nine in all. A single slip leaves one tap different from the rest, and the only hints are a small box and the mask label.

I want three actions per row: tick all, clear all, and copy this row's terms to the other taps of the same channel. The first two belong entirely to ModelTapPolynomialControl. The third needs knowledge of the sibling rows, and only DpdInitChannelGroup holds those. So the row raises an event saying a copy is wanted, and the group carries it out. Giving each row references to its siblings would work too, but it would tie a control that now knows one tap to the layout of its parent.

For the user-facing part I choose a right-click menu on the row. Buttons would be more discoverable, but they need room in each of four rows and changes to the designer layout. A ContextMenuStrip can be built in the constructor next to the check box array. A right click on one of the child boxes should also reach it, because a Windows Forms control without its own menu passes the request on to its parent.

The main decision is how a bulk action writes. One option is to assign the whole TermsMask, which would give one notification instead of several. I would then have to repeat how a term maps to a bit, and I would step around the setter transactions that single clicks use. The other option is to set Checked on the boxes. That raises CheckedChanged, which runs the same Setters[i].Set as a click. I take the second, so whatever the transactions do for a click they do here as well.

The price is a short series of intermediate masks. For the tap with 0, 1 and 3 ticked, choosing Select All Terms changes boxes 2, 4, 5, 6 and 7, so five writes happen in index order. Boxes 0, 1 and 3 already hold the wanted value, and CheckBox raises no CheckedChanged when Checked is assigned its current value. If bit i stands for term i, which is probable, the mask moves from 0x0B through 0x0F, 0x1F, 0x3F and 0x7F to 0xFF. At most eight small writes per row is acceptable for an action a person triggers.

Those intermediate notifications need some thought, because any TermsMask change re-reads every check box in the row. After the first write, the boxes I have not reached yet are refreshed to the model's value, which is what they already showed. The loop then sets them in turn. The wanted values come from a separate bool array rather than from the boxes being changed, so a refresh in the middle cannot disturb the target.

The copy follows the same rule. GetTerms returns a fresh array taken from the source row before any other row is touched, and the group passes it to SetTerms on each row that is not the source. With Tap 0 holding 0, 1 and 3 and the others empty, one menu choice leaves all four rows with 0, 1 and 3. A target that held only term 7 loses it, because this is a copy and not a union. The source row is skipped, so it receives no writes.

The selector decides whether the tap rows are editable, and the comment above its handler says the ChangeModelTapOrders notification updates their enabled state. A disabled row receives no mouse input, so its menu does not open and the new actions follow the same restriction without an extra check. I attach the four copy handlers right after that selector handler. By then the rows have probably been given their tap models, though that order should be confirmed.

Clearing a row leaves it with no terms. That is already reachable by unticking every box, so I add no new state and no confirmation prompt. One thing still has to be checked: whether the designer locks any individual box in a particular row. If it does, SetTerms would change that box too, and it would have to skip it.

Compatibility is simple. The DPD panel creates DpdInitChannelGroup with its parameterless constructor, and that stays valid. The new members on the tap control are additions, and GetTerms is a method rather than a property so the forms designer has nothing extra to serialize. The menu is not a child control, so the row disposes it when the row itself is disposed. The header comment describes the tap control, so it should mention the menu and who performs the copy.

A test should bind a row to a view model with terms 0, 1 and 3 included, call SetTerms with eight true values, and check that TermIsIncludedGet is true for all eight; then do the same with false. For the group, it should raise the copy from one tap while another holds only term 7, and check that all four taps end up equal and the source is unchanged. Toggling one box afterwards should still change only that term in that tap.

@@ -5,6 +5,8 @@
  * that property as changed. The transaction properties stay null until SetModel runs, and the
  * change handlers call them with ?. to allow for that. ModelTapPolynomialControl does the same for
  * one tap, using eight term check boxes and a hex mask label that all share one TermsMask value.
+ * Its right-click menu ticks or clears all eight terms at once, or asks DpdInitChannelGroup to copy
+ * them to the other taps of the channel.
  */
 using Raldaren.ucCollapsiblePanel;
 using DortaTor.Argo.Interfaces;
@@ -111,6 +113,12 @@
             // rows.
             this.modelTapSelector.SelectedIndexChanged += this.ModelTapTypeSet.Set;
 
+            // A tap row knows only its own terms, so copying between rows is done here.
+            this.modelTapPolynomialControl1.CopyToOtherTapsRequested += this.CopyTermsToOtherTaps;
+            this.modelTapPolynomialControl2.CopyToOtherTapsRequested += this.CopyTermsToOtherTaps;
+            this.modelTapPolynomialControl3.CopyToOtherTapsRequested += this.CopyTermsToOtherTaps;
+            this.modelTapPolynomialControl4.CopyToOtherTapsRequested += this.CopyTermsToOtherTaps;
+
             PreLutScaleGet = new BoundedTextBoxGetterTransaction<double>(
                 precompanderScaleTextbox,
                 () => Convert.ToDouble(dpdInitModel.PreLutScale) / this.lutScalar,
@@ -143,6 +151,28 @@
         }
 
         /// <summary>
+        /// Gives the other taps of this channel exactly the terms of the tap that raised the event.
+        /// Terms that only the other taps had are cleared.
+        /// </summary>
+        private void CopyTermsToOtherTaps(object sender, EventArgs e)
+        {
+            ModelTapPolynomialControl source = (ModelTapPolynomialControl)sender;
+            ModelTapPolynomialControl[] taps = new ModelTapPolynomialControl[]
+            {
+                this.modelTapPolynomialControl1,
+                this.modelTapPolynomialControl2,
+                this.modelTapPolynomialControl3,
+                this.modelTapPolynomialControl4,
+            };
+
+            bool[] terms = source.GetTerms();
+            foreach (ModelTapPolynomialControl tap in taps.Where(x => x != source))
+            {
+                tap.SetTerms(terms);
+            }
+        }
+
+        /// <summary>
         /// Maps each changed DPD property to the control that shows it. Property names not listed
         /// here are ignored.
         /// </summary>
@@ -201,6 +231,12 @@
         protected CheckBoxSetterTransaction[] Setters { get; }
 
         protected LabelGetterTransaction MaskGet { get; set; }
+
+        /// <summary>
+        /// Raised when the user asks for this tap's terms to be copied to the channel's other taps.
+        /// </summary>
+        public event EventHandler CopyToOtherTapsRequested;
+
         public ModelTapPolynomialControl()
         {
             InitializeComponent();
@@ -219,6 +255,17 @@
             };
             this.Getters = new CheckBoxGetterTransaction[NumberOfTerms];
             this.Setters = new CheckBoxSetterTransaction[NumberOfTerms];
+
+            ContextMenuStrip termsMenu = new ContextMenuStrip();
+            termsMenu.Items.Add("Select All Terms", null, (sender, e) => this.SetAllTerms(true));
+            termsMenu.Items.Add("Clear All Terms", null, (sender, e) => this.SetAllTerms(false));
+            termsMenu.Items.Add(new ToolStripSeparator());
+            termsMenu.Items.Add("Copy Terms to Other Taps", null,
+                (sender, e) => this.CopyToOtherTapsRequested?.Invoke(this, EventArgs.Empty));
+            this.ContextMenuStrip = termsMenu;
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            this.Disposed += (sender, e) => termsMenu.Dispose();
         }
 
         public void SetModel(PolynomialTermsViewModel viewModel)
@@ -246,6 +293,31 @@
             }
 
             viewModel.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Returns a new array in which element i tells whether term i is ticked.
+        /// </summary>
+        public bool[] GetTerms()
+        {
+            return this.Checkboxes.Select(checkbox => checkbox.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks or clears each term as given by element i of the array. Each box that changes
+        /// raises CheckedChanged, so it is written to the model just as a click would be.
+        /// </summary>
+        public void SetTerms(bool[] included)
+        {
+            for (int i = 0; i < this.Checkboxes.Length; ++i)
+            {
+                this.Checkboxes[i].Checked = included[i];
+            }
+        }
+
+        private void SetAllTerms(bool included)
+        {
+            this.SetTerms(Enumerable.Repeat(included, NumberOfTerms).ToArray());
         }
 
         /// <summary>
